The host can only build the four scenes hard-wired into `Scenes.Build`: the three logos and the main menu. Any other level loads empty, and nothing can tell whether a level has a scene at all. Tests that need a game level therefore assemble its objects by hand around the load, instead of giving the host a scene for that level. The host should let a scene be supplied from outside for any level name, replace a built-in one or be taken away again, and say whether a level has a scene. The built-in scenes must come out exactly as they do today.

Right now `Build` is one chain of string comparisons. `__LogoSyladex`, `__LogoSelretor`, `__LogoGame` and `__MainMenu` each get their objects, and every other name falls through and builds nothing. The program wires `Build` into `Engine.SceneBuilder`, so it is probably called for every level the game loads. The fall-through is therefore not an error case. It is how every game level beyond the menu loads today: as an empty world.

That makes the chain closed in two ways. First, there is no way to give the host a scene for a level it does not know. The tests work around this by calling `Scenes.Camera()` and `Scenes.Button("PauseButton", 6, 2)` themselves, and by adding resources around the load. Second, there is no way to ask whether a level has a scene. A caller cannot tell a level that is meant to be empty from one that has no scene yet.

I want two things. Callers should be able to register a scene for a level name and have `Build` use it. They should also be able to ask `Has(level)`. The built-in scenes stay exactly where they are and build the same objects in the same order.

One option is to turn the whole chain into a dictionary of builder methods, one per built-in scene. That would be tidier, but it means re-indenting and moving every line of the four scenes. That is a lot of churn in code that already works. Instead I keep the chain as it is and put a small dictionary of added scenes in front of it. `Build` first looks the level up in `added`. If a scene is registered there, it runs that scene and returns. Otherwise the chain runs as before. This also settles precedence: an added scene replaces a built-in one of the same name, so a test can swap in a reduced main menu without touching the real one.

`Has` needs the built-in names as well. I keep them in a `builtIn` array at the top of the class. That duplicates the four strings, and the doc comment says the array is the list of scenes built in below, so that anyone adding a fifth branch sees they must add its name too. I check the array with `Array.IndexOf`, which is in `System`, which is already imported. The dictionary needs `System.Collections.Generic`, so that import is part of the change.

`Register(level, build)` adds or replaces an entry. Passing a null builder removes the added scene, and the built-in one, if any, comes back. Tests need that because the dictionary is static and lives for the whole process. A test that registers a scene should undo it, or every later test that loads that level gets its scene. A null level name reaches the dictionary and throws its own `ArgumentNullException`, which is fair for a name nobody can load. `Build(null)` is different. Today it compares null against four strings and does nothing, so I guard the lookup with `level != null` to keep it doing nothing instead of throwing from `TryGetValue`. `Has(null)` answers false for the same reason.

While I am in the chain, the `bgPlane` line is repeated four times with the same scale of 10, 1, 10. In the menu it is split over two lines. A scene supplied from outside will want the same background. So I add `Background(params Type[] components)`: it adds `bgPlane` with the given components through `Add` and then sets the scale. That is the same order as the present lines, so nothing observable moves. `Add` still creates the object before its components are attached, and the scale is still set afterwards. The `Fill` calls stay exactly where they are and still receive the same components. I deliberately do not fill every script on the background, because that would start filling public fields of `StartUp` that are null today.

Two examples. `Build("__LogoGame")` today creates `__Main Camera` tagged `MainCamera` at 0, 20, 0, then `bgPlane` with `StartUp` scaled to 10, 1, 10, then `Loading` with a `TextMesh`. With the new lines, `added` holds nothing for that name, so the chain runs and produces the same three objects. `Background(typeof(StartUp))` stands where the inline `Add` stood.

`Build("Level1")` today builds nothing, and `Has("Level1")` has no counterpart. After `Register("Level1", () => { Scenes.Camera(); Scenes.Button("PauseButton", 6, 2); })`, `Has("Level1")` is true and `Build("Level1")` creates the camera and the pause button at 6, 1, 2. After `Register("Level1", null)` both go back to false and nothing.

Tests should pin these points down. `Has` is true for the four built-in names and false for an unknown name and for null. Building a built-in level yields the same object names, tags and `bgPlane` scale as before. A registered scene runs on `Build` and overrides a built-in of the same name. Registering null removes it, so the built-in scene builds again. `Build(null)` and `Build` of an unknown level still build nothing and throw nothing.

Nothing the current callers use changes. `Add`, `Blank`, `Fill`, `Camera` and `Button` keep their signatures. `Build` stays a static method taking a string, so `Engine.SceneBuilder += Scenes.Build` and `= Scenes.Build` still bind. `Scenes.Build("__LogoSyladex")` still builds the logo with its music.

@@ -1,10 +1,30 @@
 // The host's part for the game's first scenes: the objects that Unity's scene files would hold, built on the
 // engine stand-in (stubs/UnityEngine). Scenes are engine assets, so the objects are blank: names, components, places.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
+	/// <summary>The levels whose scenes are built in below, in the order the game loads them; a new branch of Build adds its name here.</summary>
+	static readonly string[] builtIn = { "__LogoSyladex", "__LogoSelretor", "__LogoGame", "__MainMenu" };
+
+	/// <summary>Scenes added from outside, by level name; they are built in place of a built-in scene of the same name.</summary>
+	static readonly Dictionary<string, Action> added = new Dictionary<string, Action>();
+
+	/// <summary>Whether a scene is known for the level: built in or added. A level without one loads empty.</summary>
+	public static bool Has(string level)
+	{
+		return level != null && (added.ContainsKey(level) || Array.IndexOf(builtIn, level) >= 0);
+	}
+
+	/// <summary>Adds the scene of a level, or replaces the one there; a null builder takes the added scene away again.</summary>
+	public static void Register(string level, Action build)
+	{
+		if (build == null) added.Remove(level);
+		else added[level] = build;
+	}
+
 	public static GameObject Add(string name, params Type[] components)
 	{
 		GameObject go = new GameObject(name);
@@ -45,12 +65,27 @@
 		return cam;
 	}
 
+	/// <summary>The background of a scene: a plane under the camera with the scene's scripts, scaled over the screen.</summary>
+	public static GameObject Background(params Type[] components)
+	{
+		GameObject bg = Add("bgPlane", components);
+		bg.transform.localScale = new Vector3(10, 1, 10);
+		return bg;
+	}
+
+	/// <summary>Builds the scene of a level into the empty world: the added one if there is one, else the built-in one; an unknown level builds nothing.</summary>
 	public static void Build(string level)
 	{
+		Action build;
+		if (level != null && added.TryGetValue(level, out build))
+		{
+			build();
+			return;
+		}
 		if (level == "__LogoSyladex")
 		{
 			Camera();
-			Add("bgPlane", typeof(StartUp)).transform.localScale = new Vector3(10, 1, 10);
+			Background(typeof(StartUp));
 			GameObject music = Add("Music", typeof(GameMusicPlay), typeof(AudioSource));
 			music.tag = "GameMusicTag";
 			Fill(music.GetComponent<GameMusicPlay>());
@@ -58,19 +93,18 @@
 		else if (level == "__LogoSelretor")
 		{
 			Camera();
-			Add("bgPlane", typeof(StartUp), typeof(Localization)).transform.localScale = new Vector3(10, 1, 10);
+			Background(typeof(StartUp), typeof(Localization));
 		}
 		else if (level == "__LogoGame")
 		{
 			Camera();
-			Add("bgPlane", typeof(StartUp)).transform.localScale = new Vector3(10, 1, 10);
+			Background(typeof(StartUp));
 			Add("Loading", typeof(TextMesh));
 		}
 		else if (level == "__MainMenu")
 		{
 			Camera();
-			GameObject bg = Add("bgPlane", typeof(ButtonsTouch), typeof(GameSoundPlay), typeof(HelpLevelOn), typeof(AudioSource));
-			bg.transform.localScale = new Vector3(10, 1, 10);
+			GameObject bg = Background(typeof(ButtonsTouch), typeof(GameSoundPlay), typeof(HelpLevelOn), typeof(AudioSource));
 			Fill(bg.GetComponent<ButtonsTouch>());
 			Fill(bg.GetComponent<GameSoundPlay>());
 			Fill(bg.GetComponent<HelpLevelOn>());
